When an assembly holds several resources for types that share a simple name, a lookup returns the manager for whichever matching resource is listed first. A type can therefore get another namespace's strings. Similarly, when a type has several static members that supply a manager, the result depends on reflection order, which is not guaranteed.

A lookup should choose the resource closest to the type's own namespace and enclosing types, and otherwise choose among members in a fixed order, properties before methods. A write-only property should be skipped rather than fail the lookup. Types with a single candidate must resolve as before.

The lookup has two stages, and each of them settles for the first thing it meets. TryFindManifestResourceManager walks the names from GetManifestResourceNames, builds a ResourceManager for the first one that matches the suffix, and breaks. TryFindResourceManagerMember walks GetMembers and stops at the first non-null ResourceManager. Neither stage asks whether a later candidate would suit the type better.

In the manifest stage the cause is the suffix itself. It is type.Name plus a resolved string, so it carries no namespace. The comparison accepts either the whole name or any name that ends in a dot plus the suffix, which means that everything in front of the type name is ignored. Two types called Strings in different namespaces of one assembly produce the same suffix, and both get the manager for whichever resource comes first.

Take a type Strings in namespace App.User, in an assembly that lists App.Admin.Strings and then App.User.Strings, each followed by the resolved suffix text. The present loop matches the App.Admin name, creates its manager and breaks, so the App.User type reads the wrong strings or gets null for a missing entry. The header says that successful lookups are cached, so the wrong manager then stays with that type.

The information needed to decide is already in the resource name. I cut the suffix off the end, trim the dot, and compare what is left with the type's container path. An equal path scores int.MaxValue; any other path scores the number of leading dotted segments it shares with the container. In the example the App.Admin name scores 1, the App.User name scores int.MaxValue, and the second one wins.

I considered demanding an exact match on the namespace, and rejected it. The present code deliberately accepts any prefix, and a resource's prefix often follows a folder or a default namespace that differs from the type's namespace. A strict rule would turn lookups that work today into null. With scoring, a lone candidate that shares nothing with the type scores 0, which still beats the starting value of -1, so it is chosen exactly as it is now.

The comparison between scores is strictly greater-than. If App.Admin.Strings and App.Tools.Strings are the only candidates for a type in App.User, both score 1 and the first one listed is kept, which is also what the present loop returns. I prefer keeping that result to inventing another tie-break, because the names give no further evidence about which of the two is right.

Nested types need some care. Type.Namespace for a nested type is the namespace of its outermost type, so using it alone would make a nested Strings inside App.User.Outer look like an exact match for the top-level App.User.Strings resource. I therefore build the container path from the namespace plus the names of the declaring types. The nested type then has the container App.User.Outer: a resource under that path is an exact match, while the top-level resource scores 2 and remains usable when nothing closer exists. A type in the global namespace has a null Namespace, which becomes an empty string and equals the empty prefix of a resource without a leading part.

Segment comparison ignores case, because the suffix match already does. Comparing whole segments rather than characters also matters: App.Users and App.User share only the segment App, not most of a string. The base name is still derived with Path.GetFileNameWithoutExtension and still resolved in the type's assembly; that step merely moves after the loop, so only the chosen resource gets a ResourceManager.

The member stage has no names to score against, but it can at least be predictable. I sort the array before scanning it: a property named ResourceManager comes first, since that is the name strongly typed resource classes conventionally use, then the other properties, then everything else, with ordinal name order inside each group. Suppose a type has a static CreateFallback method and a static ResourceManager property, both returning managers. Today either one can win, depending on GetMembers; after sorting, the property always wins. Two properties called Errors and Messages resolve to Errors if it is non-null, and to Messages otherwise.

Putting properties first has one side effect that I have to handle. A static write-only property of type ResourceManager passes the present type test, and GetValue then throws because there is no getter. Today a method that comes earlier in the scan can hide that, but with the new order the property would always be reached before any method. I add a CanRead condition, so such a property is passed over and the scan goes on. Members that return null are still skipped, and an exception thrown inside a getter or method still propagates.

I also thought about trying members before a manifest resource that matches only loosely, since a type's own member is stronger evidence than a resource from another namespace. I leave the order of the stages alone. A static member may itself ask this cache for the type's manager, and that is safe today as long as a manifest resource is found first; reversing the stages could turn it into endless recursion. It would also run static code for types whose lookup does not need any.

The cost is small. The manifest loop now visits every name instead of stopping at the first match, and the member array is sorted once per scan. Both are minor next to the reflection calls already made there, and a type that resolves successfully is cached. A type without resources is searched again on each call, as the header already says, and its member array is sorted again too.

A test should pin the choice between two resources with the same simple name, using an assembly where the wrong one is listed first, and check that both types get their own strings. It should also cover a nested type beside a top-level type of the same name, a single resource under an unrelated prefix that must still be found, and a tie that keeps the first name. For members, the useful cases are a ResourceManager property beside a factory method, a null-returning property followed by a usable one, and a write-only property beside a usable method.

@@ -1,7 +1,8 @@
 /*
  * Finds and caches a ResourceManager per type, shared by all threads through one lock. A lookup
  * first tries a manifest resource of the type's assembly whose name ends with the type name plus a
- * resolved suffix, then a static property or parameterless method of the type that returns a
+ * resolved suffix, taking the one closest to the type's namespace and declaring types if several
+ * match, then a static property, or failing that a parameterless method, of the type that returns a
  * ResourceManager. Only successful lookups are cached, so a type without resources is searched
  * again on every call. The string helpers return null when no manager is found, and also when the
  * manager lacks the named entry.
@@ -81,12 +82,16 @@
 
         BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.InvokeMethod;
 
-        // The first non-null ResourceManager wins; when several members qualify, the result
-        // follows the order GetMembers returns, which is not guaranteed. Members that return null
+        // GetMembers guarantees no order, so the members are sorted to make the result predictable
+        // when several qualify. The first non-null ResourceManager wins; members that return null
         // are skipped and the scan continues.
-        foreach (MemberInfo member in type.GetMembers(bindingFlags)) {
+        MemberInfo[] members = type.GetMembers(bindingFlags);
+        Array.Sort(members, ResourceManagerCache.CompareMembers);
+
+        foreach (MemberInfo member in members) {
             PropertyInfo p = member as PropertyInfo;
-            if (p != null && p.PropertyType == typeof(ResourceManager)) {
+            // A write-only property cannot supply a manager and must not hide a usable method.
+            if (p != null && p.CanRead && p.PropertyType == typeof(ResourceManager)) {
                 resourceManager = p.GetValue(null) as ResourceManager;
             }
             else {
@@ -102,24 +107,80 @@
         return resourceManager != null;
     }
 
+    private static int CompareMembers(MemberInfo x, MemberInfo y) {
+        int result = ResourceManagerCache.GetMemberRank(x).CompareTo(ResourceManagerCache.GetMemberRank(y));
+        return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+    }
+
+    /// <summary>
+    /// Lower ranks are tried first: the conventional ResourceManager property, then other
+    /// properties, then everything else.
+    /// </summary>
+    private static int GetMemberRank(MemberInfo member) {
+        if (!(member is PropertyInfo)) { return 2; }
+
+        return member.Name == nameof(ResourceManager) ? 0 : 1;
+    }
+
     private static bool TryFindManifestResourceManager(Type type, out ResourceManager resourceManager) {
         resourceManager = null;
 
         string suffix = $"{type.Name}{StringResolver.GetString(1596900054)}";
+        string container = ResourceManagerCache.GetContainerPath(type);
+        string bestResource = null;
+        int bestScore = -1;
 
         foreach (string manifestResource in type.Assembly.GetManifestResourceNames()) {
             // Matches the whole name or a name ending in a dot plus the suffix, ignoring case, so
             // a type whose name is only the tail of a longer name segment does not match.
             if (string.Equals(manifestResource, suffix, StringComparison.OrdinalIgnoreCase) || manifestResource.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase)) {
-                // Drops the last dotted segment as if it were a file extension: a resource named
-                // X.Y.Z yields base name X.Y, which ResourceManager then resolves in the type's
-                // assembly.
-                string baseName = Path.GetFileNameWithoutExtension(manifestResource);
-                resourceManager = new ResourceManager(baseName, type.Assembly);
-                break;
+                string prefix = manifestResource.Substring(0, manifestResource.Length - suffix.Length).TrimEnd('.');
+                int score = ResourceManagerCache.GetContainerScore(container, prefix);
+                // Strictly greater, so the first of several equally close names is kept.
+                if (score > bestScore) {
+                    bestResource = manifestResource;
+                    bestScore = score;
+                }
             }
+        }
+
+        if (bestResource != null) {
+            // Drops the last dotted segment as if it were a file extension: a resource named
+            // X.Y.Z yields base name X.Y, which ResourceManager then resolves in the type's
+            // assembly.
+            string baseName = Path.GetFileNameWithoutExtension(bestResource);
+            resourceManager = new ResourceManager(baseName, type.Assembly);
         }
 
         return resourceManager != null;
     }
+
+    /// <summary>
+    /// The namespace of the type followed by the names of its declaring types, joined by dots.
+    /// </summary>
+    private static string GetContainerPath(Type type) {
+        Type outer = type.DeclaringType;
+        // Namespace is null for a type in the global namespace.
+        if (outer == null) { return type.Namespace ?? string.Empty; }
+
+        string outerPath = ResourceManagerCache.GetContainerPath(outer);
+        return outerPath.Length == 0 ? outer.Name : outerPath + "." + outer.Name;
+    }
+
+    /// <summary>
+    /// An equal path scores highest, any other path the number of leading segments it shares.
+    /// </summary>
+    private static int GetContainerScore(string container, string prefix) {
+        if (string.Equals(container, prefix, StringComparison.OrdinalIgnoreCase)) { return int.MaxValue; }
+
+        string[] containerSegments = container.Split('.');
+        string[] prefixSegments = prefix.Split('.');
+        int limit = Math.Min(containerSegments.Length, prefixSegments.Length);
+        int shared = 0;
+        while (shared < limit && string.Equals(containerSegments[shared], prefixSegments[shared], StringComparison.OrdinalIgnoreCase)) {
+            shared++;
+        }
+
+        return shared;
+    }
 }
